The code that opens the guest barcode page is written out twice: once in the callback handed to the key tag questionnaire and once for going straight there. A later change to how that page is opened could reach one route and miss the other. Both routes should share a single definition, with the direct route easy to read. What the guest sees must not change.

The barcode handler has two ways to end up on the same page. When ShowKeytagQuestionnaire.IsAvailable and IsShowTimeHasCome() are both true, it builds a KeyTagQuestionnairePage with a callback that pushes a new BCMemberGuestUnlockedPage for _guestModel, then shows that page modally. Otherwise the else branch pushes a new BCMemberGuestUnlockedPage for _guestModel itself. The expression is identical in both spots, and nothing ties them together. If the page later needs another argument, or the push needs a step before it, someone has to remember the copy nested inside the lambda.

I want one private method, PushGuestBarcodePageAsync, that owns creating and pushing the page, and both routes call it. With that in place the direct route is a single call, so I also turn the condition around and return early. The questionnaire setup, which carries most of the explanation, then sits at the method's top level instead of inside a branch. Building the page once up front and sharing the instance would also remove the repetition, but it would create the barcode page before the questionnaire is even shown, and reuse it if the callback ever ran twice. A method keeps creation at the moment of the push, as it is now.

The inverted condition needs care. The present test is A && B, so the new one has to be !A || !B, with the availability check still first. If availability is false, the present code skips IsShowTimeHasCome() and pushes the barcode page; the new code also stops at the first operand and pushes the page. If availability is true and IsShowTimeHasCome() returns true, the present code shows the questionnaire modally and leaves the barcode page to the callback; the new code passes the guard, does the same, and does not push the barcode page itself. With availability true and the time check false, both versions push directly.

The callback stays an async lambda that awaits the new method, rather than becoming a method group. The constructor parameter's delegate type is declared elsewhere, and it could be an Action or a function returning a Task; an async lambda suits either, while a method group returning Task would not convert to Action. The new method awaits PushPageAsync just as both routes do today, so a failure in the push still surfaces through the awaiting caller. The comments about the two checks, the callback timing and the modal push all remain accurate.

Tests should pin down the combinations of the two checks: the questionnaire goes up modally only when both pass, and in the other cases the barcode page is pushed directly with no modal. Another case should invoke the questionnaire callback and confirm that one barcode page is pushed for the same guest. It is also worth asserting that no modal goes up in the direct cases, since a missing return after the direct push would break exactly that separation. IsShowTimeHasCome() is called statically, so controlling it from a test probably takes some setup of whatever state it reads.

@@ -73,23 +73,20 @@
         {
             // Both checks must pass for the questionnaire to appear; if either fails, the barcode
             // page is pushed directly.
-            if (_featureAvailability.ShowKeytagQuestionnaire.IsAvailable && KeyTagQuestionnaireViewModel.IsShowTimeHasCome())
+            if (!_featureAvailability.ShowKeytagQuestionnaire.IsAvailable || !KeyTagQuestionnaireViewModel.IsShowTimeHasCome())
             {
-                // The questionnaire page gets a callback that pushes the barcode page, so when the
-                // barcode appears depends on when that page invokes it.
-                var nav = new TransparentNavigationPage(new KeyTagQuestionnairePage(async () =>
-                {
-                    await PushPageAsync(new BCMemberGuestUnlockedPage(_guestModel));
-                }));
+                await PushGuestBarcodePageAsync();
+                return;
+            }
 
-                // Pushed modally on Page.Navigation rather than through PushPageAsync, so it sits
-                // above the current navigation stack.
-                await Page.Navigation.PushModalAsync(nav);
-            }
-            else
-            {
-                await PushPageAsync(new BCMemberGuestUnlockedPage(_guestModel));
-            }
+            // The questionnaire page gets a callback that pushes the barcode page, so when the
+            // barcode appears depends on when that page invokes it.
+            var nav = new TransparentNavigationPage(
+                new KeyTagQuestionnairePage(async () => await PushGuestBarcodePageAsync()));
+
+            // Pushed modally on Page.Navigation rather than through PushPageAsync, so it sits
+            // above the current navigation stack.
+            await Page.Navigation.PushModalAsync(nav);
         }
 
         private void DeleteHandlerAsync()
@@ -134,5 +131,13 @@
             // Cleared after both the success and the error branch.
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Shared by the direct route and the questionnaire callback; each call creates a new page.
+        /// </summary>
+        private async Task PushGuestBarcodePageAsync()
+        {
+            await PushPageAsync(new BCMemberGuestUnlockedPage(_guestModel));
+        }
     }
 }
